The signal preset table gives its area gate and HDR reject as bare numbers. The 1% baseline and the "no HDR reject" value are repeated across rows, and identical digits mean different things within a row. Make shared values readable and stated once, and simplify the id lookup. Presets, order and lookup results must stay the same.

Each row in SignalPresets.All ends in two positional doubles, the area gate and then the HDR reject. The default row and the HDR row both write 0.01 for the area, although the HDR row's own comment and tip call it "the default 1% area gate"; nothing in the code ties the two together. Three rows also write 0.0 to mean that HDR reject is off. The strict row reads 0.0, 0.0, where the first zero means no tolerated area and the second means no reject at all. The HDR row has the same trouble with 0.01, 0.01.

I give names only to the two values that are really shared: the baseline area gate and the absent HDR reject. The strict 0.0 area, the live 0.05 area and the HDR row's 0.01 reject each belong to one preset, so they stay as literals beside their explanation. Building the other rows from the default one using a with expression would also remove the repetition, but a forgotten Label or Tip would then silently carry over the default's text. Private constants avoid that, add nothing to the public surface, and do not depend on static field initialisation order.

ById is the same kind of clutter on a smaller scale: a foreach, an if and a trailing return null that together spell out FirstOrDefault. The predicate stays p.Id == id, so matching is still ordinal and case-sensitive, the first hit still wins, and a miss still yields null because SignalPreset is a reference type. Code elsewhere already calls FirstOrDefault on SignalPresets.All, so LINQ is probably in scope project-wide, which a build will settle.

No caller should notice anything. SignalTuning.From copies AreaPct and HdrRejectPct straight out of a preset, so those numbers have to come out identical. ById("hdr-bt2100") gives an area of 0.01 and a reject of 0.01 today and gives the same pair afterwards; ById("strict-graded") gives 0.0 and 0.0 both ways; ById("Default") returns null both ways, since the id is lower case. A test should pin the four ids in order with their exact pairs, plus null for an empty and for a differently cased id. That would also catch someone later changing the baseline without realising that the HDR preset follows it.

@@ -16,25 +16,31 @@
 /// </summary>
 public static class SignalPresets
 {
+	/// <summary>
+	/// The EBU R 103 v3.0 area gate of 1%, as a fraction. The HDR preset keeps the default's gate.
+	/// </summary>
+	private const double BaselineAreaPct = 0.01;
+
+	/// <summary>
+	/// HDR peak reject switched off: the brightest pixel sets the peak.
+	/// </summary>
+	private const double NoHdrReject = 0.0;
+
 	public static readonly IReadOnlyList<SignalPreset> All = new SignalPreset[]
 	{
 		// The same defaults the product has always shipped (EBU R 103 v3.0, 1% website clipping).
-		new("default", "Default", "EBU R 103 v3.0: 1% area gate, no HDR reject. The canonical broadcast-streaming baseline.", 0.01, 0.0),
+		new("default", "Default", "EBU R 103 v3.0: 1% area gate, no HDR reject. The canonical broadcast-streaming baseline.", BaselineAreaPct, NoHdrReject),
 		// Graded material: every excursion over the limits, so a 0% area gate (DevTasks' own wording).
-		new("strict-graded", "Strict (graded)", "EBU R 103 section 2.5: 'For pre-produced and colour graded material, the nominal limits contained in this document should be followed closely.' 0% area gate: every excursion flagged.", 0.0, 0.0),
+		new("strict-graded", "Strict (graded)", "EBU R 103 section 2.5: 'For pre-produced and colour graded material, the nominal limits contained in this document should be followed closely.' 0% area gate: every excursion flagged.", 0.0, NoHdrReject),
 		// Live: R 103 section 2.5 says camera clippers should sit at the preferred range, so transient excursions are expected.
-		new("permissive-live", "Permissive (live)", "EBU R 103 section 2.5: 'camera clippers should be set to Preferred Range limits.' 5% area gate: transient excursions expected in live programming.", 0.05, 0.0),
+		new("permissive-live", "Permissive (live)", "EBU R 103 section 2.5: 'camera clippers should be set to Preferred Range limits.' 5% area gate: transient excursions expected in live programming.", 0.05, NoHdrReject),
 		// HDR: the default 1% area gate plus a small HDR reject so a few hot pixels do not set the peak.
-		new("hdr-bt2100", "HDR (BT.2100)", "ITU-R BT.2100 NOTE 9b: the default 1% area gate plus a 1% HDR peak reject, so isolated bright pixels do not set the peak.", 0.01, 0.01),
+		new("hdr-bt2100", "HDR (BT.2100)", "ITU-R BT.2100 NOTE 9b: the default 1% area gate plus a 1% HDR peak reject, so isolated bright pixels do not set the peak.", BaselineAreaPct, 0.01),
 	};
 
 	/// <summary>
 	/// Ordinal, case-sensitive match on Id. An unknown, empty or differently cased id returns null
 	/// rather than a fallback preset.
 	/// </summary>
-	public static SignalPreset? ById(string id)
-	{
-		foreach (var p in All) if (p.Id == id) return p;
-		return null;
-	}
+	public static SignalPreset? ById(string id) => All.FirstOrDefault(p => p.Id == id);
 }
